Pages that call JavaScript's prompt() do not get the browser's own dialog. The JS dialog handler shows alert and confirm as message boxes over the host window, titled with the page's origin, but for prompt it gives up and leaves the request to the default handling. That default is probably not parented to our window and does not match the other dialogs. Prompt should open as a modal dialog over the same host form, titled with the origin, showing the message and an input box filled with the page's default text. OK returns the typed text, and Cancel or closing the dialog returns null to the page.

JSDialogHandler currently covers three kinds of JavaScript dialog, and only two of them do anything. When dialogType is CefJsDialogType.Prompt, OnJSDialog returns false straight away. For the other two it marshals onto InvokeForm with Invoke and shows a MessageBox there. The buttons are OKCancel for confirm and OK for alert, the owner is InvokeForm and the caption is originUrl. It then calls callback.Continue with whether OK was pressed and an empty string. The summary comment says the same: alert and confirm are shown over InvokeForm.

Returning false for prompt tells CefSharp that we did not handle it and lets Chromium fall back to its default behaviour. In an embedded WinForms browser that behaviour is probably not a dialog owned by our host form. It may be no usable dialog at all. Either way it does not match the other two: no originUrl caption, no modal ownership by the host, and no guarantee that the page gets its input back. A page that asks the user for a name or a URL through prompt() cannot rely on it here. That gap is the whole reason for the change.

The wanted result is that prompt behaves like alert and confirm. It should be shown on the UI thread through InvokeForm.Invoke, be modal to InvokeForm, use originUrl as its title and show messageText. It also needs a single-line input box that starts with defaultPromptText. OK has to hand the typed text back, and Cancel has to report a cancellation.

MessageBox has no input field, so the existing call cannot simply be extended. WinForms has no ready-made input box in the framework assemblies this file already references, so I need a small Form of my own. I considered building the form inline inside the lambda in OnJSDialog. That would bury roughly fifty lines of layout inside the handler and make the alert/confirm path hard to read. A separate PromptDialog class next to JSDialogHandler keeps the handler short. It also gives the dialog a clear surface: a constructor taking the message, title and default text, and an InputText property for reading the result. A private ShowPrompt helper in the handler wraps the using block and ShowDialog(InvokeForm). The lambda then only chooses between the prompt path and the message-box path.

I am restructuring OnJSDialog so that the early return disappears and the branch moves inside the Invoke lambda. In the prompt case it calls ShowPrompt and then callback.Continue(ok, ok ? input : ""). In the other cases it runs the same two lines as today: choose OKCancel or OK from dialogType and continue with the MessageBox result. The method now returns true for all three types. For alert and confirm that is unchanged, and for prompt it is the point: we take ownership and guarantee that the callback runs.

Passing an empty string on cancel matches what the confirm path already does. When the success flag is false, the text is ignored and prompt() returns null to the page. Passing the typed text only when OK was pressed means that stray text left in the box after Cancel never reaches the page.

Here is an example. A page on some origin calls prompt("名前を入力", "taro"). Today OnJSDialog returns false, none of our UI appears, and the result depends on the default handling. With the new lines a dialog titled with originUrl opens over the host form and shows "名前を入力". Its input box contains "taro", fully selected. If the user presses Enter, AcceptButton triggers OK and callback.Continue(true, "taro") runs, so prompt() returns "taro". If the user types "hanako" first, the page gets "hanako". If the user presses Escape or closes the window, the DialogResult is Cancel and the callback gets false and "", so prompt() returns null. An OK with an empty box returns an empty string, not null, just as a real browser does.

The dialog form is laid out by hand in the constructor rather than with a designer, in the plain style the rest of this file uses. The content width is fixed at 376 pixels with a padding of 12. The message label is not auto-sized. Its height comes from TextRenderer.MeasureText with WordBreak at that width, so multi-line or long messages wrap instead of being cut off or widening the form. The input box sits 8 pixels below the label. Cancel is right-aligned below the input box with OK to its left, and ClientSize is derived from the bottom of the buttons. FixedDialog, CenterParent, no minimize or maximize box and ShowInTaskbar false make it look and behave like the message boxes it sits beside.

There are a few edge cases in the layout. An empty messageText would make MeasureText report a zero height, which would put the input box right at the top padding. I take Math.Max of the measured height and the font height, so an empty message still reserves one line. That needs a using for System, and Point and Size need System.Drawing, so both usings go in with the others. The message comes from an arbitrary page and may contain "&". Setting UseMnemonic to false on the label shows it literally instead of turning it into an underline. A null defaultPromptText is harmless because assigning null to TextBox.Text yields an empty box.

Focus needs care. Without doing anything, the first control in tab order might get focus, or the text might not be selected. A handler on Shown selects all the text in the input box and focuses it. The user can then type straight over the default value, as in a browser prompt. AcceptButton and CancelButton map Enter and Escape, and both buttons carry their DialogResult, so ShowDialog closes without extra click handlers.

Threading is unchanged. ShowDialog runs inside the same InvokeForm.Invoke that already hosts MessageBox.Show, so it runs on the host form's UI thread and blocks the CEF callback thread until the user answers, just as alert and confirm already do. The dialog is disposed in the helper's using block after InputText has been read, so nothing leaks when a page prompts repeatedly.

Nothing else in the program has to change. BrowserTab creates a JSDialogHandler and sets InvokeForm to Host. It never relies on prompt being unhandled, and the public shape of the handler stays the same: the InvokeForm field and the OnJSDialog signature. The new PromptDialog is public so that a test can construct it, check InputText and look at its buttons without going through CEF. The class summary comment has to say alert, confirm and prompt from now on, because after this the old wording would be false.

A test should pin down that OnJSDialog returns true for Prompt as well as for Alert and Confirm. It should also check what reaches callback.Continue. If a fake callback and a test form can be arranged, the cases are OK with the default text, OK with changed text, and cancel, which should yield false with an empty string. Separately, constructing PromptDialog with a default text should make InputText return that text before any user input. A long message should give a taller client area than a one-line message.

@@ -1,6 +1,8 @@
 using CefSharp;
 using CefSharp.WinForms;
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using WSPlugin;
 
@@ -54,7 +56,7 @@
     }
 
     /// <summary>
-    /// alertとconfirmをInvokeFormの上に表示する
+    /// alert、confirm、promptをInvokeFormの上に表示する
     /// </summary>
     public class JSDialogHandler : IJsDialogHandler
     {
@@ -62,17 +64,100 @@
 
         public bool OnJSDialog(IWebBrowser chromiumWebBrowser, IBrowser browser, string originUrl, CefJsDialogType dialogType, string messageText, string defaultPromptText, IJsDialogCallback callback, ref bool suppressMessage)
         {
-            if (dialogType == CefJsDialogType.Prompt)
-            {
-                return false;
-            }
             InvokeForm.Invoke(new MethodInvoker(() =>
             {
-                var buttons = dialogType == CefJsDialogType.Confirm ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
-                callback.Continue(MessageBox.Show(InvokeForm, messageText, originUrl, buttons) == DialogResult.OK, "");
+                if (dialogType == CefJsDialogType.Prompt)
+                {
+                    string input;
+                    bool ok = ShowPrompt(messageText, originUrl, defaultPromptText, out input);
+                    callback.Continue(ok, ok ? input : "");
+                }
+                else
+                {
+                    var buttons = dialogType == CefJsDialogType.Confirm ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
+                    callback.Continue(MessageBox.Show(InvokeForm, messageText, originUrl, buttons) == DialogResult.OK, "");
+                }
             }));
             return true;
         }
+
+        /// <summary>
+        /// promptをInvokeFormの上にモーダルで表示し、OKが押されたかと入力文字列を返す
+        /// </summary>
+        private bool ShowPrompt(string messageText, string title, string defaultText, out string input)
+        {
+            using (var dialog = new PromptDialog(messageText, title, defaultText))
+            {
+                bool ok = dialog.ShowDialog(InvokeForm) == DialogResult.OK;
+                input = dialog.InputText;
+                return ok;
+            }
+        }
+    }
+
+    /// <summary>
+    /// promptの文言と入力欄を表示するダイアログ
+    /// </summary>
+    public class PromptDialog : Form
+    {
+        private const int DialogPadding = 12;
+        private const int ContentWidth = 376;
+
+        private readonly TextBox inputBox;
+
+        public PromptDialog(string messageText, string title, string defaultText)
+        {
+            Text = title;
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            StartPosition = FormStartPosition.CenterParent;
+            MinimizeBox = false;
+            MaximizeBox = false;
+            ShowInTaskbar = false;
+
+            var textSize = TextRenderer.MeasureText(messageText, Font, new Size(ContentWidth, 0), TextFormatFlags.WordBreak);
+            var messageLabel = new Label();
+            messageLabel.AutoSize = false;
+            messageLabel.UseMnemonic = false;
+            messageLabel.Location = new Point(DialogPadding, DialogPadding);
+            messageLabel.Size = new Size(ContentWidth, Math.Max(textSize.Height, Font.Height));
+            messageLabel.Text = messageText;
+
+            inputBox = new TextBox();
+            inputBox.Location = new Point(DialogPadding, messageLabel.Bottom + 8);
+            inputBox.Width = ContentWidth;
+            inputBox.Text = defaultText;
+
+            var cancelButton = new Button();
+            cancelButton.Text = "キャンセル";
+            cancelButton.DialogResult = DialogResult.Cancel;
+            cancelButton.Size = new Size(75, 25);
+            cancelButton.Location = new Point(DialogPadding + ContentWidth - cancelButton.Width, inputBox.Bottom + DialogPadding);
+
+            var okButton = new Button();
+            okButton.Text = "OK";
+            okButton.DialogResult = DialogResult.OK;
+            okButton.Size = new Size(75, 25);
+            okButton.Location = new Point(cancelButton.Left - 6 - okButton.Width, cancelButton.Top);
+
+            AcceptButton = okButton;
+            CancelButton = cancelButton;
+            ClientSize = new Size(DialogPadding * 2 + ContentWidth, cancelButton.Bottom + DialogPadding);
+            Controls.AddRange(new Control[] { messageLabel, inputBox, okButton, cancelButton });
+
+            Shown += (sender, e) =>
+            {
+                inputBox.SelectAll();
+                inputBox.Focus();
+            };
+        }
+
+        /// <summary>
+        /// 入力欄の現在の文字列
+        /// </summary>
+        public string InputText
+        {
+            get { return inputBox.Text; }
+        }
     }
 
     public class FindHandler : IFindHandler
